In the fit curves heads-up panel, the slider next to the maximum distance input does nothing once the distance is 0. Every drag step is a percentage of the starting distance, so a user who has set 0 has to type a number before the slider works again. Dragging up from 0 should raise the distance, with steps scaled to the last non-zero distance used in the panel. Dragging down from 0 should stay at 0. If the panel has had no non-zero distance yet, 0 may stay at 0. Drags from any other distance must give the same values as today.

UpdateValue turns a slider position into a distance. It takes the difference between the slider value and previousSliderValue, reads that as a percentage, and multiplies the distance held in initialValue by one plus that percentage. This is a sensible relative control for a tolerance, because it needs no knowledge of units or of a typical size. Its weakness is the multiplication itself: when initialValue is 0, every slider position gives 0. The comment above the formula even says so.

Zero is a legitimate value here, since AddInputControls sets MinimumValue to 0. It is also easy to reach with the slider: from 0.5, a delta of -100 gives exactly 0. After that drag ends, the next one starts at 0 and the slider is dead in both directions. The control can therefore take the user to a value that it cannot leave, and only typing gets them out.

The obvious alternative is a fixed absolute step for drags that start at 0. I don't want that, because nothing around this formula says what unit the distance is in or which magnitude suits the model. A constant could be far too coarse for one part and useless for another. The panel does know a good scale, though, namely the last distance above zero that was in use. If I keep that in a nullable field, a drag from 0 can move by the same percentage steps, measured against that distance instead of against 0.

With 0.5 as the last positive distance and a start at 0, a delta of +10 gives 1.1 times 0, so 0, under the present formula. The new branch gives 10 percent of 0.5, which is 0.05, and a delta of +100 brings back 0.5. A start at 0.5 with a delta of +10 never enters the new branch, so it still gives 0.55 through the same expression as before.

The delicate part is when to remember a distance. A drag from 0.5 down to 0 can pass through 0.005 just before it arrives, and if that value were remembered, the next drag up would move in tiny steps. OnDistanceInputChanged runs during drags as well, because UpdateValue calls it directly, so it must only remember a distance while initialValue is null, which is what marks that no drag is in progress. A drag that has finished is different, because its end value is one the user settled on. For that case I remember the distance in MaxDistanceSliderValuedChanged, right after initialValue is cleared. A drag that ends at 0 leaves the earlier distance in place, because only values above zero are kept.

Typed values are covered because FitCurvesTool subscribes OnDistanceInputChanged to maxDistance.ValueChanged. The starting tolerance needs its own call after SetValue in AddInputControls, since that subscription is probably made only once the controls exist. In OnDistanceInputChanged the remembering goes ahead of the early return, because it depends only on maxDistance and not on the options group. The comment there says the method does nothing without that group, so it has to be reworded.

Two cases remain at zero. A negative delta from 0 would give a negative distance if it were scaled by the remembered one, so the new branch returns 0 for any delta that is not positive. If no positive distance has been seen at all, there is no scale to borrow, so the old formula applies and the result stays 0. I prefer that to a guessed step, and typing one distance is enough to make the slider useful from then on.

A test should start at 0.5, drag by -100, finish, then drag by +10 and expect 0.05, with intermediate small values sent during the first drag to prove that they are not remembered. It should also type 0.3 and then 0, drag by +10 and expect 0.03, check that a negative delta from 0 stays at 0, and confirm that 0.5 with +10 still gives 0.55. These comparisons need a small tolerance, since the values are doubles.

@@ -28,6 +28,11 @@
         /// Holds the distance at the start of a drag; null means no drag is in progress.
         /// </summary>
         private double? initialValue;
+        /// <summary>
+        /// Holds the last distance above zero that was set outside a drag or left by a finished one;
+        /// null means there has been none yet. A drag that starts at zero takes its scale from it.
+        /// </summary>
+        private double? lastPositiveDistance;
         public int previousSliderValue;
 
         /// <summary>
@@ -58,6 +63,7 @@
             // The heads-up input starts from the options group's current tolerance, so both show
             // the same value.
             this.maxDistance.SetValue(this.optionsGroup.DistanceToleranceInput.Value);
+            this.RememberPositiveDistance();
             this.maxDistance.MinimumValue = 0;
             this.maxDistance.DecimalPlaces = 2;
             this.maxDistanceSlider = this.CreateSliderDropdownButton(handler, 0, null, 8, true);
@@ -93,15 +99,26 @@
             ISliderOption<int> source = (ISliderOption<int>)sender;
             this.UpdateValue(source.Value);
             this.initialValue = null;
+            this.RememberPositiveDistance();
             this.previousSliderValue = source.Value;
         }
 
         private void UpdateValue(int sliderValue)
         {
             int sliderDelta = sliderValue - this.previousSliderValue;
-            // The change is a percentage of the start value; for example, +10 steps on 0.5 gives
-            // 0.55. A start value of 0 therefore stays at 0.
-            double newValue = (1 + ((double)sliderDelta) / 100)* this.initialValue.Value;
+            double newValue;
+            if (this.initialValue.Value == 0 && this.lastPositiveDistance.HasValue)
+            {
+                // A percentage of 0 would never leave 0, so the steps are a percentage of the last
+                // positive distance instead; for example, +10 steps after 0.5 gives 0.05.
+                newValue = sliderDelta > 0 ? ((double)sliderDelta) / 100 * this.lastPositiveDistance.Value : 0;
+            }
+            else
+            {
+                // The change is a percentage of the start value; for example, +10 steps on 0.5 gives
+                // 0.55. A start value of 0 stays at 0 here, as there is no distance to scale by.
+                newValue = (1 + ((double)sliderDelta) / 100)* this.initialValue.Value;
+            }
             this.maxDistance.Value = newValue;
             // Pushes the new value into the options group at once, rather than waiting for an
             // input event.
@@ -109,9 +126,24 @@
 
         }
 
+        /// <summary>
+        /// Keeps the current distance as the scale for drags that start at zero, unless it is zero itself.
+        /// </summary>
+        private void RememberPositiveDistance()
+        {
+            double? distance = this.maxDistance.Value;
+            if (distance > 0)
+            {
+                this.lastPositiveDistance = distance;
+            }
+        }
+
         public void OnDistanceInputChanged(object sender, EventArgs e)
         {
-            // Does nothing until the options group and its tolerance input exist.
+            // Values passed through during a drag are not remembered, only the one it ends on.
+            if (!this.initialValue.HasValue)
+                this.RememberPositiveDistance();
+            // Passes nothing on until the options group and its tolerance input exist.
             if (this.optionsGroup == null || this.optionsGroup.DistanceToleranceInput == null)
                 return;
             this.optionsGroup.DistanceToleranceInput.Value = this.maxDistance.Value;
